Once the password reset page has found an account, it leaves no server-side record of what happens next. If the mobile number has the wrong shape or no SMS setting is active, the page stops with nothing at all. Gateway, mail and database failures are shown only to the person at the browser. Support cannot tell why a code never arrived or why a new password was not stored. From that point on, record each step's outcome with the account number, including a password click that does nothing. Never record codes or passwords. What users see must stay the same.

The reset runs across several postbacks, and from the moment an account number sits in lbUser each handler either moves to the next panel or stops. My concern is the stops. Where a business call fails, strException goes into a script alert and the method returns. That text exists only in the response sent to the browser, so once the user closes the alert nobody on the server side can recover it.

The mobile path is worse, because two of its exits say nothing to anyone. The number has to match ^1\d{10}$ before any SMS is attempted, and a setting row has to come back for status "T". Neither condition has an else branch. If either is false, the click ends after the code has already been saved, with the same panel on screen and no explanation.

btReset_Click has the same shape. A blank lbUser skips the whole body, and a staff lookup with no rows skips the inner block. In both cases the password is not stored and the page looks as if the button did nothing. An operator asked about it has no way to tell these two cases apart, or to tell them from a click that never reached the server.

I could give the silent exits their own alerts, but that changes what users see and calls for a decision about wording. The need here is diagnostic, so I keep every alert, panel switch and return as it is and write a record beside them. The comments that describe the silent exits do need rewording, since "does nothing" stops being true once a line is written.

For the destination I use System.Diagnostics.Trace. It comes with the framework, needs no new reference, and lets whoever runs the site choose the listeners in configuration. Inside a page class the bare name Trace means the page's own trace context, which belongs to single requests and is usually turned off, so I write the class name in full. These calls depend on the TRACE symbol at build time. Web projects normally define it, but that still has to be checked for this build.

Every record has one form: a fixed [forget] prefix, a step name, the account number and a detail. There are four step names: save-code, send-code, check-code and set-password. Success and failure of a step share its name, so filtering on one account shows how far that reset got. Successes are written as information and stops as warnings, which lets a listener keep only the stops. When lbUser is blank the account is written as a dash, so that an empty field does not look like a formatting mistake.

What must stay out of the records matters as much as what goes in. No call passes the code, the new password or its transformed value. The detail, however, can carry text from the SMS call or the business layer, and such text could repeat a code or a phone number. CleanDetail therefore replaces any run of six or more digits with asterisks. The price is that a long numeric error code inside a message is hidden too, which I accept because the words around it remain. The account number is added separately and is not masked, since it is the key people will search by.

CleanDetail also folds every run of whitespace into one space, because database and mail errors often span several lines and a record should be a single line. A detail of "timeout", a line break and then "code 200001" comes out as "timeout code ******". A null detail becomes an empty string.

Take a matched account 1024 whose stored number is written with +86 in front, 14 characters in all. Under the present lines the pattern fails, the block is skipped and the click ends in silence. With the new else branch the user's page is the same, but the server writes "[forget] step=send-code account=1024 sms: number not accepted, length=14". I record the length and not the number, because the length is enough to point at a prefix or a missing digit.

Now take a valid 11-digit number where smsMT returns null. Today the alert reads "短信发送失败：" with nothing after the colon, and it still will. The record says "sms: no text returned", which separates an empty answer from a refusal that gives a reason. When the setting row is missing, the detail is "sms: no setting row for status T", which sends the reader straight to the configuration.

Writing a record must not become a new way for a reset to fail. A listener can throw, for example when it is badly configured, and an exception between saving the code and sending it would leave the user stuck. WriteTrace therefore catches whatever the listener raises and drops the line. I would not normally swallow exceptions, but here the reset is worth more than the record, and the try block holds nothing except the two trace calls.

Placement needs some care. Each stop is recorded before the existing alert is registered, so the strException being read belongs to the call that has just failed. The success record for set-password comes only after forgetreset has returned without an error, and the one for check-code only after the error branch has been passed. Neither can claim something that did not happen.

I limit this to what follows once an account is known, plus the click that arrives without one. Without an account there is little to tie a record to. Another page in the program has reset handlers with the same names. It probably has similar gaps, but it is separate code and I leave it alone. The new members are private, so nothing outside this class is affected.

A test can attach a listener that collects messages and drive the handlers with stubbed business calls. It should pin down that a malformed number, a missing setting row, a blank account and a missing staff row each give exactly one warning and no alert. It should check that a successful send gives one information line. It should also check that no collected line contains the generated code even when the stubbed error text repeats it, and that a listener which throws does not stop the next panel from opening.

@@ -5,7 +5,9 @@
  * and code, and btReset_Click stores the new transformed password. The account number found in the
  * first step is kept in lbUser and read by every later step, so the handlers must run in that
  * order. Each step hides its own panel and shows the next one, and business-layer errors appear in
- * a script alert.
+ * a script alert. Once lbUser is filled, the outcome of every later step is also written to the
+ * .NET trace listeners under the account number, so a reset that stops can be explained on the
+ * server. Codes and passwords are never part of those lines.
  */
 using System;
 using System.Web;
@@ -71,6 +73,63 @@
                 uint value = BitConverter.ToUInt32(bytes, 0);
                 return (100000 + value % 899999).ToString(mg.cu());
             }
+        }
+        #endregion
+
+        #region 诊断记录
+        /// <summary>
+        /// Records that a step of the reset went through.
+        /// </summary>
+        /// <param name="step">short name of the step, the same for success and failure</param>
+        /// <param name="detail">what the step achieved</param>
+        private void TraceDone(string step, string detail)
+        {
+            WriteTrace(false, step, detail);
+        }
+
+        /// <summary>
+        /// Records, as a warning, that a step ended without reaching the next one.
+        /// </summary>
+        /// <param name="step">short name of the step, the same for success and failure</param>
+        /// <param name="reason">why the step went no further</param>
+        private void TraceStopped(string step, string reason)
+        {
+            WriteTrace(true, step, reason);
+        }
+
+        /// <summary>
+        /// Writes one line with the step, the account in lbUser and the detail to the .NET trace
+        /// listeners. The class name is written in full because Trace alone means Page.Trace here.
+        /// </summary>
+        private void WriteTrace(bool stopped, string step, string detail)
+        {
+            string account = string.IsNullOrWhiteSpace(lbUser.Text) ? "-" : lbUser.Text.Trim();
+            string line = "[forget] step=" + step + " account=" + account + " " + CleanDetail(detail);
+            try
+            {
+                if (stopped)
+                {
+                    System.Diagnostics.Trace.TraceWarning(line);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(line);
+                }
+            }
+            catch (Exception)
+            {
+                // A broken listener must not cost the user the reset, so the line is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Folds a detail text into one line and masks every run of six or more digits, because
+        /// error texts from other layers may repeat a code or a phone number.
+        /// </summary>
+        private static string CleanDetail(string detail)
+        {
+            string text = System.Text.RegularExpressions.Regex.Replace(detail ?? "", @"\s+", " ").Trim();
+            return System.Text.RegularExpressions.Regex.Replace(text, @"\d{6,}", "******");
         }
         #endregion
 
@@ -103,6 +162,7 @@
                     trinfo = staffBLL.update_loginforgetreset(lbUser.Text, yanzhengma + "|" + DateTime.Now.ToString());
                     if (trinfo.strException != null)
                     {
+                        TraceStopped("save-code", "sms: " + trinfo.strException);
                         Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
                         return;
                     }
@@ -110,13 +170,15 @@
                     //发送短信
                     string mobile = tbMobile.Text.Trim();
                     // Only 11-digit numbers starting with 1 are sent to. If the number fails this
-                    // test, or no SMS setting row comes back for status "T", the method ends with
-                    // no alert and Panel1 stays shown.
+                    // test, or no SMS setting row comes back for status "T", the user gets no
+                    // alert and Panel1 stays shown; the trace line written in the matching else
+                    // branch is the only sign of it.
                     if (System.Text.RegularExpressions.Regex.IsMatch(mobile, @"^1\d{10}$"))//检查手机号码规范性
                     {
                         dsinfo = smsBLL.selectsmsset_status("T");//查询短信账号信息
                         if (dsinfo.strException != null)
                         {
+                            TraceStopped("send-code", "sms: setting lookup failed: " + dsinfo.strException);
                             Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                             return;
                         }
@@ -129,16 +191,30 @@
                             // being escaped for the JavaScript string.
                             if (strsms == "发送成功")
                             {
+                                TraceDone("send-code", "sms: sent");
                                 Panel1.Visible = false;
                                 Panel2.Visible = true;
                                 this.Page.SetFocus(tbYanzheng);
                             }
                             else
                             {
+                                // An empty answer is named as such, because the alert then shows
+                                // no reason at all.
+                                TraceStopped("send-code", "sms: " + (string.IsNullOrWhiteSpace(strsms) ? "no text returned" : strsms));
                                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('短信发送失败：" + HttpUtility.JavaScriptStringEncode(strsms ?? "") + "')</script>");
                                 return;
                             }
                         }
+                        else//没有启用的短信账号
+                        {
+                            TraceStopped("send-code", "sms: no setting row for status T");
+                        }
+                    }
+                    else//手机号码不规范
+                    {
+                        // The length is enough to spot a prefix or a missing digit, so the number
+                        // itself is left out.
+                        TraceStopped("send-code", "sms: number not accepted, length=" + mobile.Length.ToString(mg.cu()));
                     }
                 }
                 else//系统存在相同手机号
@@ -156,18 +232,19 @@
 
         protected void btReset_Click(object sender, EventArgs e)
         {
-            // Runs only after a lookup step has filled lbUser; with a blank account the click does
-            // nothing.
+            // Runs only after a lookup step has filled lbUser; with a blank account the click
+            // changes nothing on the page and only leaves a trace line.
             if (!string.IsNullOrWhiteSpace(lbUser.Text))
             {
                 dsinfo = staffBLL.selectstaff(lbUser.Text.Trim());
                 if (dsinfo.strException != null)
                 {
+                    TraceStopped("set-password", "staff lookup failed: " + dsinfo.strException);
                     Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                     return;
                 }
-                // If the account number no longer matches a staff row, nothing is written and no
-                // message appears.
+                // If the account number no longer matches a staff row, no password is stored and
+                // the user sees no message; the else branch leaves a trace line.
                 if (dsinfo.ds.Tables[0].Rows.Count > 0)
                 {
                     // Only tbResetpass1 is read here, and its value is transformed together with
@@ -178,14 +255,24 @@
                     trinfo = staffBLL.forgetreset(lbUser.Text.Trim(), tbYanzheng.Text.Trim(), tb1);
                     if (trinfo.strException != null)
                     {
+                        TraceStopped("set-password", "not stored: " + trinfo.strException);
                         Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
                         return;
                     }
+                    TraceDone("set-password", "stored");
                     // On success the form panel is hidden, and divinfo shows the account number
                     // with a link to /default.aspx.
                     Panel3.Visible = false;
                     divinfo.InnerHtml = "<a href=\"/default.aspx\"  style =\" font-size :large  \">密码重设成功。您的登录账号为：" + lbUser.Text + "，请牢记。点击进入登录页面。 </a> ";
                 }
+                else//账号已不存在
+                {
+                    TraceStopped("set-password", "no staff row for this account");
+                }
+            }
+            else//没有账号
+            {
+                TraceStopped("set-password", "clicked without an account");
             }
         }
 
@@ -226,9 +313,11 @@
             // across postbacks does not survive and the user starts over.
             if (trinfo.strException != null)
             {
+                TraceStopped("check-code", "refused: " + trinfo.strException);
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "');window.location.href='default.aspx'</script>");
                 return;
             }
+            TraceDone("check-code", "accepted");
             // The password panel opens only when strException is null.
             Panel2.Visible = false;
             Panel3.Visible = true;
@@ -259,6 +348,7 @@
                     trinfo = staffBLL.update_loginforgetreset(lbUser.Text, yanzhengma + "|" + DateTime.Now.ToString());
                     if (trinfo.strException != null)
                     {
+                        TraceStopped("save-code", "mail: " + trinfo.strException);
                         Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
                         return;
                     }
@@ -269,11 +359,13 @@
                     // non-null strException means the mail step failed.
                     if (trinfo.strException != null)
                     {
+                        TraceStopped("send-code", "mail: " + trinfo.strException);
                         Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
                         return;
                     }
                     else
                     {
+                        TraceDone("send-code", "mail: sent");
                         // Unlike the mobile path, success here is judged only by strException, and
                         // then the code panel replaces the e-mail panel.
                         Panel4.Visible = false;
